A search on the BySection tab does not stop at the first matching form. When a child node matches, the scan goes on through later sections, so a form listed under two sections can be highlighted and loaded twice, and the user ends up on the last listing. The search should settle on the first match, as it does on the other tabs, including when that match is already the current node. The matching and highlighting rules are also written out separately for every tree, which makes them easy to break. They should exist once, with all other search results unchanged.

The search method walks one or two of three trees, and on each path it does the same three things: it compares a node with the search value, resets the previously highlighted node to black on white, and paints the new match. The BySection tab has two such paths, one for the children of a section and one for a top-level node without children. That makes four copies of the comparison and four copies of the highlighting.

The functional problem sits in the BySection child loop. When a child matches, the break leaves only the loop over SubCtr, and the existing comment there says plainly that the outer loop goes on scanning later top-level nodes. The path for a top-level node without children ends the whole scan with its own break. So the two halves of one search disagree about what a match means.

The guard on strPrevNodeIndex does not save us. It skips a node only when its Name equals the recorded name. If a form is listed under two sections and the two nodes have different names, the second listing passes the guard, because the recorded name is by then that of the first listing. If both nodes have the same name, the second one is skipped and nobody notices anything.

Take a search for "2553" with nodes named SecA2553 and SecB2553 under two sections, while the recorded node is GI. Today the first section matches, SecA2553 is painted and recorded, and clearViewLayout runs. The outer loop then reaches the second section, SecB2553 differs from SecA2553, so the first node is reset, the second one is painted and recorded, and clearViewLayout runs again. When blnCanAddNextCtrl is true, the load steps are entered for each of them.

With the new code, the same search paints and records SecA2553 and then ends. The child branch sets tblnIsMatched before its break, and the outer loop condition tests that flag before it looks at another section. The user lands on the first listing in tree order, and the layout is cleared once for one search.

The repeated case changes as well. If SecA2553 is already the current node and the user searches for "2553" again, the present code does nothing for SecA2553 but still moves on and selects SecB2553. I set the flag outside the name check, so a match on the current node also ends the scan and the search leaves the user where they are. A FiledForms match on the current node already ends its own scan this way.

I considered a goto or a return from inside the child loop. A return would also skip whatever follows the tree scan in this method, and a goto would be foreign to this code. A flag in the loop condition is small, and it follows the tblnIsLoaded style already used here. It is a separate variable because tblnIsLoaded answers a different question, namely whether the fallback to tvwAllForms should run.

For the comparison I introduce isSearchNodeMatch. It upper-cases and trims the search value and compares it first with the node's Text and then with its Tag, in the same order as today. A list item's Tag of " 2553 " still becomes "2553" and still matches a node whose Text is "2553", while a node whose own Text carries spaces still does not match through Text. The explanation of that asymmetry moves to the helper, because it applies to every tree and not only to tvwByFiledForms.

For the colours, unhighlightPrevNode takes a node collection and resets the node named by strPrevNodeIndex if the collection contains that key. highlightMatchedNode paints the match with PribeNia.FromArgb_88_18_80 behind white text and records its Name. The order matters: the reset has to run before the new name is recorded, otherwise it would look up the node that has just been matched. Every call site keeps that order.

The BySection tree needs more, because its previous node may sit under a parent. highlightMatchedSectionNode keeps that rule: an empty or null strPrevNodeRootIndex means the old node is looked up at the top level, and otherwise it is looked up under the recorded parent, provided that parent still exists. The nested lookup still checks both keys, the parent in the section helper and the child in unhighlightPrevNode. Afterwards it records the new match's parent name, or an empty string for a top-level node.

It is tempting to let the general highlight helper record strPrevNodeRootIndex for all trees. I do not do that, because the FiledForms and tvwAllForms paths do not assign that field at the points where they paint a match, and a later BySection search would then look for the old node in a different place. That may deserve a look of its own, but it would be a different change in behaviour. The tvwAllForms path still resets both tvwByFiledForms and tvwAllForms before painting, for the reason its comment gives.

I also leave the load steps under blnCanAddNextCtrl in their branches. They probably depend on the order in which selection, loading and focus happen, and merging them would put that order at risk without helping the first-match rule. The same caution applies to the top-level section path, which calls clearViewLayout twice in a row. It looks redundant, but that method belongs to another part of the form, and what a second call does still has to be checked.

Nothing changes for callers. fnSelectTreeNodeBySearch keeps its signature, and the code reacting to the search box goes on calling it as before. LoadUserControlOnSelection, which tests call directly with keys such as "K2" and "K3", is not touched. The new methods are private and use only types this file can already reach, so no new import is needed. The summary on the search method has to say that the BySection scan ends at the first match, and the comment on the inner break has to change with it.

A test should build a section tree with the same Tag under two sections and different node names, then check that the first node is highlighted, that the second keeps its colours, and that strPrevNodeIndex and strPrevNodeRootIndex name the first listing. A second search for the same value should leave all of that as it is. Further cases should cover moving from a child to a top-level node without children and back, since that exercises both ways of finding the old highlight. A search value with surrounding spaces and lower-case letters should pin down the shared comparison on each of the three trees.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Selects the node whose Text or Tag matches the search value, case-insensitively, and
         /// loads the user control named by its Tag. The FiledForms tab scans only top-level nodes.
-        /// The BySection tab scans top-level nodes and the direct children of those that have any.
+        /// The BySection tab scans top-level nodes and the direct children of those that have any,
+        /// and ends at the first match in tree order, even when that is the current node.
         /// Any other tab, or a FiledForms search that loads nothing, falls back to the top-level
         /// nodes of tvwAllForms. A node is only re-highlighted and loaded when its Name differs
         /// from strPrevNodeIndex.
@@ -74,30 +75,15 @@
                         tIntCtr = 0;
                         for (; tIntCtr < tvwByFiledForms.Nodes.Count; tIntCtr++)
                         {
-                            // Node Text is compared untrimmed, while the search value is trimmed
-                            // again because a list item's Tag is not trimmed earlier. For example,
-                            // a Tag of " 2553 " becomes "2553", which matches a node whose Text or
-                            // Tag upper-cases to "2553".
-                            if (tvwByFiledForms.Nodes[tIntCtr].Text.ToString().ToUpper() == strNodeText.ToUpper().Trim() || tvwByFiledForms.Nodes[tIntCtr].Tag.ToString().ToUpper() == strNodeText.ToUpper().Trim())
+                            if (isSearchNodeMatch(tvwByFiledForms.Nodes[tIntCtr], strNodeText))
                             {
                                 // A match on the already highlighted node does nothing here, but
                                 // the break below still ends the scan. tblnIsLoaded stays false,
                                 // so the tvwAllForms fallback runs next.
                                 if (strPrevNodeIndex != tvwByFiledForms.Nodes[tIntCtr].Name)
                                 {
-                                    // strPrevNodeIndex is used as a node key here, so the
-                                    // un-highlighting is done only when it names a top-level node
-                                    // of this tree.
-                                    if (tvwByFiledForms.Nodes.ContainsKey(strPrevNodeIndex))
-                                    {
-                                        tvwByFiledForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                        tvwByFiledForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                    }
-                                    // The match gets the same highlight colours on every path:
-                                    // PribeNia.FromArgb_88_18_80 behind white text.
-                                    tvwByFiledForms.Nodes[tIntCtr].BackColor = PribeNia.FromArgb_88_18_80;
-                                    tvwByFiledForms.Nodes[tIntCtr].ForeColor = Color.White;
-                                    strPrevNodeIndex = tvwByFiledForms.Nodes[tIntCtr].Name;
+                                    unhighlightPrevNode(tvwByFiledForms.Nodes);
+                                    highlightMatchedNode(tvwByFiledForms.Nodes[tIntCtr]);
                                     clearViewLayout("");
                                     // When blnCanAddNextCtrl is false, the node is highlighted and
                                     // recorded but no control is loaded. tblnIsLoaded then stays
@@ -126,7 +112,10 @@
                     else if (infrSCorpFormNavHdr.SelectedTab.Key == "BySection")
                     {
                         tIntCtr = 0;
-                        for (; tIntCtr < tvwBySectionForms.Nodes.Count; tIntCtr++)
+                        // Set by a match among a section's children, so that later sections are
+                        // not scanned for another listing of the same form.
+                        Boolean tblnIsMatched = false;
+                        for (; tIntCtr < tvwBySectionForms.Nodes.Count && tblnIsMatched == false; tIntCtr++)
                         {
                             // GetNodeCount(true) counts all descendants, so any section with
                             // children has its children searched and the section itself is never
@@ -137,43 +126,11 @@
                                 // indexes.
                                 for (int SubCtr = 0; SubCtr < tvwBySectionForms.Nodes[tIntCtr].GetNodeCount(false); SubCtr++)
                                 {
-                                    if (tvwBySectionForms.Nodes[tIntCtr].Nodes[SubCtr].Text.ToString().ToUpper() == strNodeText.ToUpper().Trim() || tvwBySectionForms.Nodes[tIntCtr].Nodes[SubCtr].Tag.ToString().ToUpper() == strNodeText.ToUpper().Trim())
+                                    if (isSearchNodeMatch(tvwBySectionForms.Nodes[tIntCtr].Nodes[SubCtr], strNodeText))
                                     {
                                         if (strPrevNodeIndex != tvwBySectionForms.Nodes[tIntCtr].Nodes[SubCtr].Name)
                                         {
-                                            // An empty or null root name means the previously
-                                            // highlighted node was top-level. In that case it is
-                                            // looked up directly in Nodes instead of under a
-                                            // parent.
-                                            if (strPrevNodeRootIndex == "" || strPrevNodeRootIndex == null)
-                                            {
-                                                if (tvwBySectionForms.Nodes.ContainsKey(strPrevNodeIndex))
-                                                {
-                                                    tvwBySectionForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                                    tvwBySectionForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                                }
-                                            }
-                                            else if (tvwBySectionForms.Nodes.ContainsKey(strPrevNodeRootIndex) && tvwBySectionForms.Nodes[strPrevNodeRootIndex].Nodes.ContainsKey(strPrevNodeIndex))
-                                            {
-                                                // Un-highlighting happens only if both the recorded
-                                                // parent and the child still exist, so a rebuilt
-                                                // tree does not cause a lookup of a missing key.
-                                                tvwBySectionForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                                tvwBySectionForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                            }
-
-                                            // The match's parent name is recorded so the next
-                                            // search can find this child again through
-                                            // Nodes[root].Nodes[name].
-                                            if (tvwBySectionForms.Nodes[tIntCtr].Nodes[SubCtr].Parent != null)
-                                            {
-                                                strPrevNodeRootIndex = tvwBySectionForms.Nodes[tIntCtr].Nodes[SubCtr].Parent.Name;
-                                            }
-                                            else { strPrevNodeRootIndex = ""; }
-
-                                            tvwBySectionForms.Nodes[tIntCtr].Nodes[SubCtr].BackColor = PribeNia.FromArgb_88_18_80;
-                                            tvwBySectionForms.Nodes[tIntCtr].Nodes[SubCtr].ForeColor = Color.White;
-                                            strPrevNodeIndex = tvwBySectionForms.Nodes[tIntCtr].Nodes[SubCtr].Name;
+                                            highlightMatchedSectionNode(tvwBySectionForms.Nodes[tIntCtr].Nodes[SubCtr]);
                                             clearViewLayout("");
 
                                             if (blnCanAddNextCtrl == true)
@@ -190,9 +147,9 @@
                                                 txtSearchFormVal.Text = "";
                                             }
                                         }
-                                        // This break leaves only the child loop, so the outer loop
-                                        // goes on scanning later top-level nodes for another
-                                        // match.
+                                        // This break leaves only the child loop. The flag ends the
+                                        // outer loop too, so the first match is the only one used.
+                                        tblnIsMatched = true;
                                         break;
                                     }
                                 }
@@ -202,33 +159,11 @@
                                 // A top-level node without children is matched and highlighted
                                 // like a child. Its Parent is null, so strPrevNodeRootIndex is
                                 // reset to "".
-                                if (tvwBySectionForms.Nodes[tIntCtr].Text.ToString().ToUpper() == strNodeText.ToUpper().Trim() || tvwBySectionForms.Nodes[tIntCtr].Tag.ToString().ToUpper() == strNodeText.ToUpper().Trim())
+                                if (isSearchNodeMatch(tvwBySectionForms.Nodes[tIntCtr], strNodeText))
                                 {
                                     if (strPrevNodeIndex != tvwBySectionForms.Nodes[tIntCtr].Name)
                                     {
-                                        if (strPrevNodeRootIndex == "" || strPrevNodeRootIndex == null)
-                                        {
-                                            if (tvwBySectionForms.Nodes.ContainsKey(strPrevNodeIndex))
-                                            {
-                                                tvwBySectionForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                                tvwBySectionForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                            }
-                                        }
-                                        else if (tvwBySectionForms.Nodes.ContainsKey(strPrevNodeRootIndex) && tvwBySectionForms.Nodes[strPrevNodeRootIndex].Nodes.ContainsKey(strPrevNodeIndex))
-                                        {
-                                            tvwBySectionForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                            tvwBySectionForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                        }
-
-                                        if (tvwBySectionForms.Nodes[tIntCtr].Parent != null)
-                                        {
-                                            strPrevNodeRootIndex = tvwBySectionForms.Nodes[tIntCtr].Parent.Name;
-                                        }
-                                        else { strPrevNodeRootIndex = ""; }
-
-                                        tvwBySectionForms.Nodes[tIntCtr].BackColor = PribeNia.FromArgb_88_18_80;
-                                        tvwBySectionForms.Nodes[tIntCtr].ForeColor = Color.White;
-                                        strPrevNodeIndex = tvwBySectionForms.Nodes[tIntCtr].Name;
+                                        highlightMatchedSectionNode(tvwBySectionForms.Nodes[tIntCtr]);
                                         clearViewLayout("");
 
                                         clearViewLayout("");
@@ -260,27 +195,16 @@
                         tIntCtr = 0;
                         for (; tIntCtr < tvwAllForms.Nodes.Count; tIntCtr++)
                         {
-                            if (tvwAllForms.Nodes[tIntCtr].Text.ToString().ToUpper() == strNodeText.ToUpper().Trim() || tvwAllForms.Nodes[tIntCtr].Tag.ToString().ToUpper() == strNodeText.ToUpper().Trim())
+                            if (isSearchNodeMatch(tvwAllForms.Nodes[tIntCtr], strNodeText))
                             {
                                 if (strPrevNodeIndex != tvwAllForms.Nodes[tIntCtr].Name)
                                 {
                                     // A previous highlight set by a FiledForms search can sit in
                                     // tvwByFiledForms, so that tree is reset here as well as
                                     // tvwAllForms. This works because node names are shared keys.
-                                    if (tvwByFiledForms.Nodes.ContainsKey(strPrevNodeIndex))
-                                    {
-                                        tvwByFiledForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                        tvwByFiledForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                    }
-
-                                    if (tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
-                                    {
-                                        tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                                        tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                                    }
-                                    tvwAllForms.Nodes[tIntCtr].BackColor = PribeNia.FromArgb_88_18_80;
-                                    tvwAllForms.Nodes[tIntCtr].ForeColor = Color.White;
-                                    strPrevNodeIndex = tvwAllForms.Nodes[tIntCtr].Name;
+                                    unhighlightPrevNode(tvwByFiledForms.Nodes);
+                                    unhighlightPrevNode(tvwAllForms.Nodes);
+                                    highlightMatchedNode(tvwAllForms.Nodes[tIntCtr]);
                                     clearViewLayout("");
                                     // When the match was found while the FiledForms tab is
                                     // showing, the first tab is selected and recorded in
@@ -314,6 +238,68 @@
         }
 
         /// <summary>
+        /// True when the node's Text or Tag equals the search value, ignoring case. The node values
+        /// are compared untrimmed, while the search value is trimmed here because a list item's Tag
+        /// is not trimmed earlier. For example, a Tag of " 2553 " becomes "2553", which matches a
+        /// node whose Text or Tag upper-cases to "2553".
+        /// </summary>
+        private Boolean isSearchNodeMatch(TreeNode tnNode, String strSearchVal)
+        {
+            String strMatchVal = strSearchVal.ToUpper().Trim();
+            return tnNode.Text.ToUpper() == strMatchVal || tnNode.Tag.ToString().ToUpper() == strMatchVal;
+        }
+
+        /// <summary>
+        /// Resets the node named by strPrevNodeIndex to black on white, but only when it is a direct
+        /// member of the given collection. Must run before the new match is recorded.
+        /// </summary>
+        private void unhighlightPrevNode(TreeNodeCollection tncNodes)
+        {
+            if (tncNodes.ContainsKey(strPrevNodeIndex))
+            {
+                tncNodes[strPrevNodeIndex].BackColor = Color.White;
+                tncNodes[strPrevNodeIndex].ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Gives the match the highlight colours used for every tree and records its Name in
+        /// strPrevNodeIndex. strPrevNodeRootIndex is left alone.
+        /// </summary>
+        private void highlightMatchedNode(TreeNode tnMatch)
+        {
+            tnMatch.BackColor = PribeNia.FromArgb_88_18_80;
+            tnMatch.ForeColor = Color.White;
+            strPrevNodeIndex = tnMatch.Name;
+        }
+
+        /// <summary>
+        /// Moves the highlight in tvwBySectionForms from the previous node to the match, and records
+        /// the match's parent name so that the next search can find the node again.
+        /// </summary>
+        private void highlightMatchedSectionNode(TreeNode tnMatch)
+        {
+            // An empty or null root name means the previously highlighted node was top-level.
+            // Otherwise it is looked up under its parent, if that parent still exists.
+            if (strPrevNodeRootIndex == "" || strPrevNodeRootIndex == null)
+            {
+                unhighlightPrevNode(tvwBySectionForms.Nodes);
+            }
+            else if (tvwBySectionForms.Nodes.ContainsKey(strPrevNodeRootIndex))
+            {
+                unhighlightPrevNode(tvwBySectionForms.Nodes[strPrevNodeRootIndex].Nodes);
+            }
+
+            if (tnMatch.Parent != null)
+            {
+                strPrevNodeRootIndex = tnMatch.Parent.Name;
+            }
+            else { strPrevNodeRootIndex = ""; }
+
+            highlightMatchedNode(tnMatch);
+        }
+
+        /// <summary>
         /// Offers the non-blank top-level form names from tvwAllForms, plus a fixed list of codes,
         /// in a modal picker. It then searches for the name the picker left in
         /// BraneNo.gstrTreeNodeName.
